Soft-deleting a row in the item manager leaves it on screen. It stays in the grid and stays selected, so the delete button remains enabled and the same row can be "deleted" again. Nothing tells the user which rows are already marked for removal. The lists can also grow long, and there is no way to narrow a tab to the rows you are looking for.

Wanted:
- Rows marked deleted disappear from their grid as soon as they are deleted, while still being saved with the deleted flag.
- Each tab can be narrowed by a free-text search over its visible text columns.
- A newly added row is never hidden by that search.

Today `DeleteItem` marks a row deleted by setting `IsDeleted = 1` on the selected model and then calls `DeleteItemCommand.NotifyCanExecuteChanged()`. The row is deliberately kept in its collection, because `SaveAndClose` hands `StepItems`, `TradeItems` and `WeatherItems` to the save methods as whole collections, and the flag has to travel with them. The side effect is that the grid bound to that collection still shows the row. The selection property still points at it. `CanDeleteItem` only checks that the selection is not null, so it still returns true.

Take a step row whose `ReviewDetail` is "새 항목 입력" and `IsDeleted` is 0. After a confirmed delete it has `IsDeleted` 1, but it is still the selected, visible row and the delete button is still enabled. A second delete confirms again and sets 1 again. There is no visible difference between a live row and a deleted one.

The deleted flag must stay in the collection, or the save would lose it. So the fix belongs in the view layer, not in the collections. I can remove the row from `StepItems` and keep a separate list of deleted items for the save, but then the save call has to change and the three save methods would have to merge two sources. That risks the shared transaction that `SaveAndClose` sets up so carefully.

The lighter route is WPF's default collection view. `CollectionViewSource.GetDefaultView` returns the same view a grid binds to when its `ItemsSource` is an `ObservableCollection`. Giving that view a `Filter` hides rows without touching the collection. The save keeps seeing every row, and deleted rows simply stop appearing.

Once a filter predicate exists, a search box comes almost for free, and it addresses the second gap: long lists with no way to narrow them. I add a `SearchText` observable property. The predicate first rejects any row with `IsDeleted` equal to 1. It then accepts the row if the search text is empty or whitespace, or if the trimmed text occurs, case-insensitively, in one of the row's text fields.

The fields are the ones this class already fills in when adding rows:
- for steps, `StageName` and `ReviewDetail`;
- for trades, `MainDisciplineName`, `DisciplineName` and `ReviewDetail`;
- for weather, `SkyCondition`.

One predicate switches on the model type. Any other object passes, which keeps things like a grid's new-item placeholder from disappearing.

The filter has to be attached to whichever collection is current. `LoadDataAsync` replaces all three item collections by assigning new `ObservableCollection` instances on the UI thread. The toolkit's generated `OnStepItemsChanged`, `OnTradeItemsChanged` and `OnWeatherItemsChanged` partial hooks fire on each of those assignments, so I attach the filter there. That keeps `LoadDataAsync` itself unchanged, apart from a comment that now mentions where the filter comes from.

The initial empty collections from the field initializers never go through a setter. The constructor therefore attaches the filter to them directly, before starting the load. Rows added before loading finishes are filtered the same way, even though those collections are replaced shortly after.

Changing the filter's inputs needs a refresh. `ListCollectionView` applies its filter to newly added items on its own, but a property change on an existing item, such as `IsDeleted` becoming 1, is not re-evaluated. So `DeleteItem` refreshes the view of the collection it touched. It also clears that tab's selection, because the selected row is no longer shown. The existing `OnSelected...Changed` hooks then re-query `CanDeleteItem`, and the trailing `NotifyCanExecuteChanged` stays as it is. `OnSearchTextChanged` refreshes all three views, so switching tabs after typing shows consistent results.

A refresh is not allowed while a grid has an open edit or add transaction. Clicking a toolbar button does not necessarily commit a cell edit. The refresh helper therefore checks for `IEditableCollectionView` and commits a pending new item or edit before calling `Refresh`. Committing seems right here, since the user is acting on the row, and the save path would have picked up the edited value anyway.

Adding a row needs one more rule. A new step row gets `ReviewDetail` "새 항목 입력" and the first stage name. If the search text is, say, "배관", that new row would fail the filter and appear not to exist while still being selected. `AddItem` therefore clears `SearchText` first whenever it is not empty. That change refreshes the views, and the new row is added into a view with no search term and stays visible.

This happens before the tab switch, so an out-of-range tab index still clears the search even though it adds nothing. That is harmless, and the comment about other indexes adding nothing remains true.

Two examples compare the old and new behaviour.

In the first, the trade tab holds a row with `MainDisciplineName` "Mechanical" and another with "Civil", neither deleted. Today the grid shows both, and there is nothing to type into. With `SearchText` "mech", the predicate trims it to "mech", finds it case-insensitively in "Mechanical", and shows only that row. Clearing the text shows both again.

In the second, the "Mechanical" row is selected and deleted. Today it stays visible and selected. Now its flag is 1, the view refresh drops it, `SelectedTradeItem` becomes null, and `CanDeleteItem` returns false for tab 1. A subsequent save still passes the full `TradeItems` collection, deleted row included, to `SaveTradeItems`.

Several edge cases hold. Null text fields count as non-matching rather than throwing. A whitespace-only search behaves like an empty one. Rows loaded from the database that already carry `IsDeleted` 1, if the load methods return any, will now be hidden too. That is probably intended, though whether the loaders already exclude them still has to be checked. Nothing changes for callers: `new ItemManagerViewModel()` still constructs the same way, and the existing commands keep their names.

I need two new imports: `System.ComponentModel` for `IEditableCollectionView`, and `System.Windows.Data` for `CollectionViewSource`. Both come from the WPF assemblies the file already depends on through `System.Windows`.

A test should pin down several things:
- a deleted row disappears from the default view but stays in the collection;
- selection is cleared and delete is disabled after a delete;
- a search term matches case-insensitively on each tab's fields;
- adding a row while a search is active clears the search and leaves the new row visible;
- the filter survives a reload, where the collections are replaced.

@@ -4,9 +4,11 @@
 using Chicklist.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using Microsoft.Data.Sqlite;
 
 namespace Chicklist.ViewModels
@@ -34,9 +36,20 @@
         [ObservableProperty] private int _currentTabIndex;
         [ObservableProperty] private bool _isBusy;
 
+        /// <summary>
+        /// Free-text search applied to every tab. Empty or whitespace shows all rows that are not
+        /// soft-deleted.
+        /// </summary>
+        [ObservableProperty] private string _searchText = string.Empty;
+
         public ItemManagerViewModel()
         {
             CurrentTabIndex = 0;
+            // The initial empty collections are not assigned through the property setters, so the
+            // changed hooks below never see them and their views get the filter here.
+            AttachFilter(StepItems);
+            AttachFilter(TradeItems);
+            AttachFilter(WeatherItems);
             // Not awaited, so the constructor returns while loading is still running. Load errors
             // are reported inside the method and never reach the caller.
             LoadDataAsync();
@@ -53,6 +66,23 @@
         partial void OnSelectedWeatherItemChanged(WeatherInfoModel? value) => DeleteItemCommand.NotifyCanExecuteChanged();
 
         partial void OnCurrentTabIndexChanged(int value) => DeleteItemCommand.NotifyCanExecuteChanged();
+
+        /// <summary>
+        /// Loading replaces the item collections, and each new collection gets its own default
+        /// view, so the filter is attached again whenever one is assigned.
+        /// </summary>
+        partial void OnStepItemsChanged(ObservableCollection<StepItemModel> value) => AttachFilter(value);
+
+        partial void OnTradeItemsChanged(ObservableCollection<TradeItemModel> value) => AttachFilter(value);
+
+        partial void OnWeatherItemsChanged(ObservableCollection<WeatherInfoModel> value) => AttachFilter(value);
+
+        partial void OnSearchTextChanged(string value)
+        {
+            RefreshView(StepItems);
+            RefreshView(TradeItems);
+            RefreshView(WeatherItems);
+        }
 
         private async Task LoadDataAsync()
         {
@@ -79,7 +109,8 @@
                     // 2. UI 스레드에서 컬렉션 갱신 (Dispatcher 명시)
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
                         // Assigning a new collection raises one property change per list, instead
-                        // of one notification for each added row.
+                        // of one notification for each added row. The changed hooks of the three
+                        // item collections attach the view filter to each new collection.
                         StepItems = new ObservableCollection<StepItemModel>(steps);
                         StageNameList = new ObservableCollection<string>(stages);
                         SupervisionTypeList = new ObservableCollection<string>(supTypes);
@@ -108,6 +139,10 @@
         [RelayCommand]
         private void AddItem()
         {
+            // A new row that does not match the current search would be hidden while selected,
+            // so the search is cleared first and every row that is not deleted shows again.
+            if (!string.IsNullOrEmpty(SearchText)) SearchText = string.Empty;
+
             // Tab 0 is steps, 1 is trades and 2 is weather. Any other index adds nothing.
             switch (CurrentTabIndex)
             {
@@ -136,10 +171,26 @@
             if (!CustomMessageBox.Show("선택한 항목을 삭제하시겠습니까?", "삭제 확인", CustomMessageBox.MessageBoxType.Confirm)) return;
 
             // Soft delete: the item stays in its collection with IsDeleted set to 1, and that flag
-            // goes to the save call with the rest.
-            if (CurrentTabIndex == 0 && SelectedStepItem != null) SelectedStepItem.IsDeleted = 1;
-            else if (CurrentTabIndex == 1 && SelectedTradeItem != null) SelectedTradeItem.IsDeleted = 1;
-            else if (CurrentTabIndex == 2 && SelectedWeatherItem != null) SelectedWeatherItem.IsDeleted = 1;
+            // goes to the save call with the rest. The view filter hides it from the grid, so the
+            // view is refreshed and the selection, which no longer shows, is cleared.
+            if (CurrentTabIndex == 0 && SelectedStepItem != null)
+            {
+                SelectedStepItem.IsDeleted = 1;
+                RefreshView(StepItems);
+                SelectedStepItem = null;
+            }
+            else if (CurrentTabIndex == 1 && SelectedTradeItem != null)
+            {
+                SelectedTradeItem.IsDeleted = 1;
+                RefreshView(TradeItems);
+                SelectedTradeItem = null;
+            }
+            else if (CurrentTabIndex == 2 && SelectedWeatherItem != null)
+            {
+                SelectedWeatherItem.IsDeleted = 1;
+                RefreshView(WeatherItems);
+                SelectedWeatherItem = null;
+            }
 
             DeleteItemCommand.NotifyCanExecuteChanged();
         }
@@ -154,6 +205,55 @@
                 2 => SelectedWeatherItem != null,
                 _ => false
             };
+        }
+
+        private void AttachFilter(object collection)
+        {
+            var view = CollectionViewSource.GetDefaultView(collection);
+            if (view != null && view.CanFilter) view.Filter = PassesFilter;
+        }
+
+        private static void RefreshView(object collection)
+        {
+            var view = CollectionViewSource.GetDefaultView(collection);
+            if (view == null) return;
+
+            // Refresh is not allowed during an open add or edit transaction, so a pending grid
+            // edit is committed first.
+            if (view is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew) editable.CommitNew();
+                if (editable.IsEditingItem) editable.CommitEdit();
+            }
+
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Soft-deleted rows never pass. Other rows pass when the search is empty or matches one of
+        /// their text columns. Objects of any other type, such as a grid placeholder, always pass.
+        /// </summary>
+        private bool PassesFilter(object item)
+        {
+            switch (item)
+            {
+                case StepItemModel step:
+                    return step.IsDeleted != 1 && MatchesSearch(step.StageName, step.ReviewDetail);
+                case TradeItemModel trade:
+                    return trade.IsDeleted != 1 && MatchesSearch(trade.MainDisciplineName, trade.DisciplineName, trade.ReviewDetail);
+                case WeatherInfoModel weather:
+                    return weather.IsDeleted != 1 && MatchesSearch(weather.SkyCondition);
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesSearch(params string?[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            var term = SearchText.Trim();
+            return fields.Any(field => field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         [RelayCommand]
